A user-defined table field accepts every value it is given without checking, so that callers can fill it in any order. That is useful while a field is being built, but afterwards nothing can tell whether the finished definition makes sense. A blank name, a negative edit size, a default that is not among the valid values, or a valid value or default too long for the edit size all go unnoticed. Callers should be able to ask a field what is wrong with it and get every problem in readable form. Setting and reading values must behave as today.

The class is a holder of mutable state, and its header comment says so: the Get/Set pairs and properties store and return values without validation. Each setter is a bare assignment, and DefaultValue and ValidValuesMD are plain pass-throughs to their backing fields. No member relates one value to another, so a definition that contradicts itself looks the same as a sound one. The contradiction then probably surfaces only when the field is created in the database, far from the code that set the wrong value.

The need follows from the fact that several of these values only make sense together. An edit size bounds the length of what the field can hold, so it bounds the default and each valid value too. A set of valid values restricts what the default may be. The field is the one object that holds all of these at once, which makes it the natural place to answer whether they agree.

The obvious alternative is to validate inside the setters, and I reject it. The header promises that callers may fill the values in any order, and a setter check would break that. Assigning DefaultValue before ValidValuesMD, or a valid value list before SetEditSize, is legitimate today, and a check at that moment would complain about a state that is merely unfinished. So the check has to be a separate question that a caller asks once the field is filled, and it must not alter anything.

I also prefer returning a list of messages to throwing on the first fault. Someone defining a table with many fields wants to see everything wrong with a field in one go, and a caller that would rather stop can throw when the list is not empty. The public entry point is GetDefinitionProblems. It collects from four small private checks, each placed beside the value it concerns, and the order is fixed as name, edit size, valid values, default value, so that the output is predictable.

Take a field with the name "Active", an edit size of 1, the valid values "Y" and "N", and the default "Yes". Today all of this is stored and read back, and nothing indicates that "Yes" can never be right. With the new method the result has two entries: the default value 'Yes' is longer than the edit size 1, and the default value 'Yes' is not one of the valid values. I keep both, because they are separate faults: raising the edit size to 3 would cure the first and leave the second.

For a sound definition, take the name "State", an edit size of 10, the valid values "Open" and "Closed", and the default "Open". The longest key has six characters and the default is one of the keys, so the list comes back empty. If the edit size were 5 instead, "Closed" would be reported as too long while "Open" would still pass, and the default would raise nothing.

Some states must not count as faults. An edit size of 0 is what an int field holds until it is set, so I treat it as no size given and skip the length comparisons; only a negative size is reported in its own right, and it skips them as well. An empty or null default means there is no default to compare. An empty valid value map means any value is allowed. ValidValuesMD has an unguarded setter, so the map can also be null, and the checks treat that like an empty one instead of failing.

The membership test goes through ContainsKey, so it follows the comparer of whatever dictionary the caller supplied. With an ordinary string dictionary, a default of "y" against the key "Y" is reported. The length test counts characters for every field type. Whether edit size carries that meaning for date or floating-point fields still has to be checked against the places that set it, which is one more reason for the result to be advisory and not an exception. A missing description is not reported, since I have no ground in this class to call it an error.

Existing callers get exactly what they get now, because no setter, getter or property changes. The table code holds new UDOTableField instances in IUDOField variables, so it will not reach the new method through those variables; it would need the concrete type, or the interface would have to grow later. I leave the interface alone, because other classes probably implement it. The header comment needs a further sentence, as the class now does offer a check, and the edit size field deserves a comment stating what 0 means.

Tests should pin down the two-message case with its order, the sound definition giving an empty list, and the boundary where a value is exactly as long as the edit size, which must pass. They should also cover a negative size, a size of 0 with a long default, a null map, and a name made only of spaces. A last test should ask twice, correcting the default in between, to show that each call looks at the current values and returns a fresh list.

@@ -2,7 +2,8 @@
  * Holds one user-defined table field's definition as mutable state. It stores the name,
  * description, type, subtype, edit size, primary-key flag, default value, mandatory flag, valid
  * values and a numeric ID. Get/Set method pairs and properties store and return these values
- * without validation, so callers can fill them in any order.
+ * without validation, so callers can fill them in any order. Once a field is filled,
+ * GetDefinitionProblems reports values that are missing or contradict each other.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -15,6 +16,9 @@
         private String Name;
         private String Description;
         private BoFieldTypes Type;
+        /// <summary>
+        /// 0 means that no size was given, so the length of values is not checked.
+        /// </summary>
         private int EditSize;
         /// <summary>
         /// Stays false until SetPrimaryKey is called.
@@ -35,6 +39,14 @@
         public String GetName()
         {
             return Name;
+        }
+
+        private void CheckName(List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The field has no name.");
+            }
         }
 
         public void SetDescription(String description)
@@ -64,6 +76,18 @@
             return EditSize;
         }
 
+        private Boolean ExceedsEditSize(string value)
+        {
+            return EditSize > 0 && value != null && value.Length > EditSize;
+        }
+        private void CheckEditSize(List<string> problems)
+        {
+            if (EditSize < 0)
+            {
+                problems.Add($"The edit size {EditSize} is negative.");
+            }
+        }
+
         public void SetPrimaryKey(Boolean primaryKey)
         {
             PrimaryKey = primaryKey;
@@ -87,11 +111,53 @@
         /// reflects later entries.
         /// </summary>
         public Dictionary<string, string> ValidValuesMD { get => validValues; set => validValues = value; }
+        private void CheckValidValues(List<string> problems)
+        {
+            if (validValues == null)
+            {
+                return;
+            }
+            foreach (string value in validValues.Keys)
+            {
+                if (ExceedsEditSize(value))
+                {
+                    problems.Add($"The valid value '{value}' is longer than the edit size {EditSize}.");
+                }
+            }
+        }
+
         public string DefaultValue { get => defaultValue; set => defaultValue = value; }
+        private void CheckDefaultValue(List<string> problems)
+        {
+            if (ExceedsEditSize(defaultValue))
+            {
+                problems.Add($"The default value '{defaultValue}' is longer than the edit size {EditSize}.");
+            }
+            if (!String.IsNullOrEmpty(defaultValue) && validValues != null
+                && validValues.Count > 0 && !validValues.ContainsKey(defaultValue))
+            {
+                problems.Add($"The default value '{defaultValue}' is not one of the valid values.");
+            }
+        }
+
         public BoYesNoEnum Mandatory { get => mandatory; set => mandatory = value; }
         /// <summary>
         /// Defaults to 0 until assigned.
         /// </summary>
         public int FieldID { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the values set so far, in the order name, edit size, valid
+        /// values, default value. The list is empty when none is found; no value is changed.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckName(problems);
+            CheckEditSize(problems);
+            CheckValidValues(problems);
+            CheckDefaultValue(problems);
+            return problems;
+        }
     }
 }
